The page dots are only centred when the grid puts them all on one horizontal line and the indicator object has a scale of 1. If the grid wraps its lines, runs vertically, or the object is scaled, the dots sit off to one side of x = 0. They should be horizontally centred in those layouts too, while an unscaled single-line row stays exactly where it is today.

The horizontal shift is worked out from total_page_count alone: half of the count minus one, times the grid's cellWidth. That treats every page as its own column and treats one unit inside this object as one unit in its parent. Both hold for an unscaled single-line grid, and nothing in the calculation checks them. UIGrid has a maxPerLine and an arrangement that decide how many dots really stand side by side, and the shift is written to localPosition, which is measured in the parent's space, while the cells are spaced in this object's own space.

Take 5 pages with cellWidth 30. On one line at scale 1 the present line gives x = -60, and the dots run from -60 to 60, which is right. With maxPerLine at 3 the dots only reach 60 units across, but x is still -60, so they cover -60 to 0 and lean left. The width should come from 3 columns, giving x = -30 and a spread of -30 to 30. With one line and a localScale.x of 0.5, the row is 60 wide in the parent, yet the shift is again -60; multiplying by the scale gives -30 and centres it. A vertical grid without wrapping has a single column, so the present -60 should be 0.

I want the shift to keep its shape and take a column count in place of the page count, multiplied by the object's own localScale.x. The column count deserves a small private method, because the two arrangements read maxPerLine differently: in a horizontal grid it caps the width, while in a vertical one it caps the height, and the columns are the page count divided by it, rounded up. A limit of 0 means no wrapping. Measuring the dots' actual positions is the other route, but the code only sets repositionNow here, so the grid probably has not placed them yet at this point.

The branch that puts x at 0 has to test the column count as well, otherwise a vertical grid with several pages would miss it. Zero or one page still ends up at 0. A grid wider than the page count, say maxPerLine 10 with 5 pages, must use 5 columns and not 10. A wrapped grid whose last line is shorter is centred by its full lines, with the last one left-aligned under them. Only x is touched, so extra lines still hang below the current y. Newer NGUI versions also have a pivot on the grid; I am assuming it is left at its top-left default, which should be checked on the prefabs.

Callers pass only a page count and a start index to Init, so its signature stays. A test should pin -60 for 5 pages at width 30 and scale 1, then -30 for maxPerLine 3, -30 for scale 0.5, 0 for an unwrapped vertical grid, and -15 for a vertical grid with maxPerLine 3, which has two columns.

@@ -59,17 +59,41 @@
 			this.grid.repositionNow = true;
 
 			Vector3 now_pos = this.transform.localPosition;
-			if(1 >= this.total_page_count) {
+			int column_count = this.GetColumnCount();
+			if(1 >= column_count) {
 				now_pos.x = 0f;
 			} else {
-				// Moves the row left by half its span so the middle of the dots sits at x = 0.
-				// Example: 5 pages with cellWidth 30 give x = -(4 / 2 * 30) = -60.
-				now_pos.x = -1f * (((float)this.total_page_count - 1f) / 2f * this.grid.cellWidth);
+				// Moves the dots left by half their span so their middle sits at x = 0. The cells are
+				// spaced in this object's space but localPosition is in the parent's, hence the scale.
+				// Example: 5 columns with cellWidth 30 and scale 1 give x = -(4 / 2 * 30) = -60.
+				now_pos.x = -1f * (((float)column_count - 1f) / 2f * this.grid.cellWidth * this.transform.localScale.x);
 			}
 			this.transform.localPosition = now_pos;
 		}
 
 		this.PageChange(_default_page_index);
+	}
+
+	/// <summary>
+	/// How many dots stand side by side once the grid has laid them out. A maxPerLine of 0 means
+	/// the grid does not wrap. Needs grid to be set.
+	/// </summary>
+	int GetColumnCount() {
+		int per_line = this.grid.maxPerLine;
+
+		if(UIGrid.Arrangement.Vertical == this.grid.arrangement) {
+			// Lines run downwards, so every line that is started is one column.
+			if(0 >= per_line) {
+				return 1;
+			}
+			return (this.total_page_count + per_line - 1) / per_line;
+		}
+
+		// Lines run sideways, so the longest line gives the number of columns.
+		if(0 < per_line && per_line < this.total_page_count) {
+			return per_line;
+		}
+		return this.total_page_count;
 	}
 
 	/// <summary>
